When an input mapping is loaded and one of its XPaths cannot be parsed, an error is recorded, but the mapping still comes back with an entry for the broken path, built from values that may not be usable. Code that must not work with a half-valid mapping has no way to refuse it. Let whoever creates the manager ask for such a mapping to be rejected whole: no mapping returned, every invalid path still reported, plus one closing error giving the invalid and total counts. Managers created as today must behave exactly as they do now.

In Deserialize, each XPath goes through MappingXmlHelper.TryParserSoaMappingXPath. When that returns false, the method adds an InterfaceInstanceInputMapping_InvalidSOAXPath error and then carries on as if nothing had happened: it builds a MappingXPath from relationFormat and mappingItem and appends it to xpathList. The comment there already admits that those two out values may not be usable after a failed parse. So the result is a mapping object that looks complete, with a doubtful entry in it, and the only sign of trouble is in errorList.

That is defensible for some callers. An editor that opens a damaged mapping so that someone can repair it probably wants every entry, including the broken one. But a caller that intends to act on the mapping, for instance to run the interface or to approve it, gets no help. It would have to inspect errorList and work out which errors came from this load, because the list is passed in and may already hold advice from elsewhere. A clear answer from the method itself is better: either a mapping in which every path parsed, or null.

I make this an option instead of a new rule. InterfaceInstanceInputMappingVoWrapper names this manager as a type argument of ValueObjectWrapper, and that base probably creates it through a parameterless constructor. That path must keep compiling and must keep returning what it returns today, so the class needs an explicit public parameterless constructor once I add another one. It delegates with false, which means the present behaviour.

I pass the option through a constructor and hold it in a readonly field, with a get-only property to read it back. A settable property would take fewer lines, but if a manager instance is ever shared, one user could switch the mode under another. Adding a parameter to Deserialize is not attractive either, because that method implements IValueObjectManager and the interface belongs to all the managers, not just this one. Fixing the mode at construction leaves the interface alone.

A third possibility is to drop the invalid entries and return the rest. I decide against it. A shortened mapping looks healthy, and if it were saved again the missing path might be lost from the stored XML; whether that happens depends on the helper that writes it, which I would have to check. Rejecting the mapping whole has no such halfway state, and null is already a result that callers of Deserialize have to expect.

Inside the loop, strict mode does not stop at the first failure. Someone repairing a mapping wants to see all the bad paths at once, so each failure still adds its own error, the counter goes up, and then continue moves to the next path. The continue also means that no MappingXPath is constructed from the doubtful out values in strict mode. In the default mode the counter goes up as well, but nothing reads it for a decision, and the entry is built and added as before. The comment about the out values stays true for that mode, so I narrow it to say so.

After the loop, if the option is on and the counter is above zero, the method adds one more error and returns null. The closing error matters because the individual ones only say that a path is invalid; they do not say that the mapping as a whole was refused. Its text is a private constant in this class, since the other messages come from PrirenorObjectsErrorMessages, which is defined elsewhere and which I leave alone. If the texts there are localised, this one can move there later. The total in the message is xpathList.Count plus the invalid count, which is right in strict mode because failed paths never enter the list.

Take a mapping for an instance with id 7 that has three XPaths, of which the second does not parse. Today this method adds one invalid-XPath error, xpathList ends with three entries, and the caller receives a mapping object containing all three. With a manager created the usual way that remains exactly so. With a manager created with true, the same invalid-XPath error is added, xpathList ends with two entries, the closing error reads "The input mapping of interface instance 7 was not loaded: 1 of 3 XPaths are invalid.", and the caller receives null.

If all three parse, the counter stays at zero and both modes return the same object with three entries and no error from these lines. The same goes for a mapping with no XPaths at all: nothing failed, so strict mode returns a mapping with an empty list. I think that is correct, since the option is about invalid paths and not about empty mappings. If every path fails, strict mode reports each of them and closes with equal counts, such as 3 of 3.

The one thing a strict caller must take care of is the null. It must not be treated as an instruction to store an empty mapping over the damaged one. The remarks on the class and on the return value therefore say when null comes back, so that a caller can tell a refused mapping from an absent one by looking at the errors. No current user of the parameterless constructor is exposed to this.

Tests should pin down both modes with the same input. For one bad path out of three, the default manager gives three entries and no closing error, while the strict one gives null, the individual error first and the closing error last with 1 and 3 in it. Two bad paths should yield two individual errors in strict mode, which proves that the loop does not stop early. A fully valid mapping should give equal results in both modes, and a manager made without arguments should report RejectInvalidXPaths as false.

@@ -18,8 +18,48 @@
     /// <summary>
     /// InterfaceInstance_Map Manager
     /// </summary>
+    /// <remarks>
+    /// By default a map with invalid XPaths is still returned, and the problems are only reported
+    /// in the error list. A manager created with rejectInvalidXPaths returns no map in that case.
+    /// </remarks>
     public class InterfaceInstanceInputMappingManagerVo : IValueObjectManager<InterfaceInstance, InterfaceInstanceInputMappingVo, byte[]>
     {
+        #region Invalid XPaths handling
+
+        /// <summary>
+        /// Error added after the individual XPath errors when the whole map is rejected
+        /// </summary>
+        private const string RejectedMappingMessage = "The input mapping of interface instance {0} was not loaded: {1} of {2} XPaths are invalid.";
+
+        private readonly bool _rejectInvalidXPaths;
+
+        /// <summary>
+        /// Creates a manager that keeps the entries of invalid XPaths in the returned map
+        /// </summary>
+        public InterfaceInstanceInputMappingManagerVo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager, choosing what happens to a map that has invalid XPaths
+        /// </summary>
+        /// <param name="rejectInvalidXPaths">True to return no map when any XPath is invalid</param>
+        public InterfaceInstanceInputMappingManagerVo(bool rejectInvalidXPaths)
+        {
+            _rejectInvalidXPaths = rejectInvalidXPaths;
+        }
+
+        /// <summary>
+        /// Indicates if a map with any invalid XPath is rejected whole
+        /// </summary>
+        public bool RejectInvalidXPaths
+        {
+            get { return _rejectInvalidXPaths; }
+        }
+
+        #endregion
+
         #region IValueObjectManager<InterfaceInstance,InterfaceInstanceInputMappingVo,byte[]> Members
 
         /// <summary>
@@ -29,7 +69,10 @@
         /// <param name="valueLob">Map Xml</param>
         /// <param name="persistenceManager">Database Manager</param>
         /// <param name="errorList">Errors occurried</param>
-        /// <returns>InterfaceInstanceMapVo Value object</returns>
+        /// <returns>
+        /// InterfaceInstanceMapVo Value object. Null when there is no Map Xml, when its direction is
+        /// not valid, or when RejectInvalidXPaths is set and any XPath is invalid
+        /// </returns>
         public InterfaceInstanceInputMappingVo Deserialize(InterfaceInstance businessEntity, byte[] valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
             // Only null skips parsing; an empty array still goes through the XML reader.
@@ -48,6 +91,7 @@
             }
 
             var xpathList = new List<MappingXPath>();
+            int invalidXPathCount = 0;
             string relationFormat;
             IMappingItem mappingItem;
 
@@ -62,12 +106,26 @@
                 if (!MappingXmlHelper.TryParserSoaMappingXPath(infoXPath, businessEntity, persistenceManager, errorList, infoMsg, out relationFormat, out mappingItem))
                 {
                     errorList.Add(new Error(String.Format(PrirenorObjectsErrorMessages.InterfaceInstanceInputMapping_InvalidSOAXPath, infoXPath._xPath, businessEntity.Id)));
+                    invalidXPathCount++;
+
+                    // The map will be rejected, but the remaining xpaths are still checked so
+                    // that all the invalid ones are reported together.
+                    if (_rejectInvalidXPaths)
+                        continue;
                 }
 
                 // relationFormat and mappingItem come from this call's out values and may not be
-                // usable when the parse fails.
+                // usable when the parse fails, which only gets here if invalid xpaths are kept.
                 var xpath = new MappingXPath(infoXPath._fromId, infoXPath._remoteField, infoXPath._remoteFieldId, relationFormat, mappingItem);
                 xpathList.Add(xpath);
+            }
+
+            if (_rejectInvalidXPaths && invalidXPathCount > 0)
+            {
+                // Invalid xpaths are not in the list in this mode, so the total is the sum of both.
+                int totalXPathCount = xpathList.Count + invalidXPathCount;
+                errorList.Add(new Error(String.Format(RejectedMappingMessage, businessEntity.Id, invalidXPathCount, totalXPathCount)));
+                return null;
             }
 
             return new InterfaceInstanceInputMappingVo(valueLob, pathMaker.MapDirection, xpathList);
